OutlineTrans re-resolves the renderer and its material on every frame just to push the new rim power. This runs each frame for every outlined object during a fight. The per-frame work should be only the value update, and the visible pulsing must stay exactly the same.

OutlineTrans pulses the _RimPower value of its material. OnEnable checks whether the material has that property and reads its starting value. After that, Update adds Speed * Dir * Time.deltaTime to rimPower every frame and writes it back with renderer.material.SetFloat. Each of those writes goes through the renderer accessor and then the material getter before SetFloat is reached. OnEnable does the same twice. The first renderer.material call creates the per-object instance, and later calls only hand back that same instance. So the repeated lookups in Update add no behaviour, only cost, and they run every frame for each outlined object while the game is not paused.

The fix is to fetch the material once in OnEnable, keep it in a field, and use that field for the HasProperty check, the initial GetFloat and the per-frame SetFloat. I considered switching to integer property IDs as well. That would add a second mechanism for a smaller gain, so I stay with the string name the class already uses. I also leave the pause check and the tmpTime and Dir ping-pong untouched, because the per-frame arithmetic is cheap and not the problem.

Because the material is resolved again on every enable, the doc comment's promise still holds: each enable starts from the material's current value. One case differs in principle. If another script assigns a different material to the renderer while this component stays enabled, the stored reference keeps pointing at the old instance until the next disable and enable. Today the next frame would write to whatever renderer.material returns. Nothing in this class does that, and the component is probably toggled around such changes, but it is worth keeping in mind. When the material lacks _RimPower, isPingPong stays false and the stored reference is never used in Update.

With the defaults wholeValue 2 and wholeTime 1, Speed is 2. A frame of 0.02 seconds raises rimPower by 0.04 both before and after the change. Today that costs a renderer lookup and a material lookup before SetFloat. Afterwards it is a single SetFloat on the stored material. A test should enable the component on a material with _RimPower 1 and check that the value rises by about 2 over one second and then falls, the same as before.

@@ -419,6 +419,9 @@
 	private float tmpTime;
 	private float Speed;
 	private int Dir;
+	// The renderer's material instance, resolved once per enable so that Update does not
+	// look up the renderer and its material again on every frame.
+	private Material rimMaterial;
 
 	/// <summary>
 	/// Animates only materials that have _RimPower. It starts from the material's current value on
@@ -427,15 +430,17 @@
 	void OnEnable()
 	{
 		isPingPong = false;
-		if (renderer.material.HasProperty("_RimPower"))
+		Material mat = renderer.material;
+		if (mat.HasProperty("_RimPower"))
 		{
 			isPingPong = true;
+			rimMaterial = mat;
 			tmpTime = 0;
 			Dir = 1;
 			// With the defaults, the speed is 2/1 = 2 per second. The rim power rises by about 2
 			// over one second, then falls by about 2, and repeats.
 			Speed = wholeValue / wholeTime;
-			rimPower = renderer.material.GetFloat("_RimPower");
+			rimPower = rimMaterial.GetFloat("_RimPower");
 		}
 	}
 
@@ -447,7 +452,7 @@
 		{
 			rimPower += Speed * Dir * Time.deltaTime;
 			tmpTime += Time.deltaTime;
-			renderer.material.SetFloat("_RimPower", rimPower);
+			rimMaterial.SetFloat("_RimPower", rimPower);
 			if (tmpTime > wholeTime)
 			{
 				tmpTime = 0;
